The world war details popup can end up with no working buttons. If a single child of the panel is renamed or missing, even one text label, its setup stops with an exception before any of the three buttons responds to clicks, so the player cannot close it. A cosmetic mistake in the prefab should not trap the player. Every button that is present should respond whatever else is missing, and the rest of the panel should still be set up. The log should name each missing child path. An intact panel must behave as it does today.

InitPanel currently works in two stages. It first looks up three buttons and seven labels, each by chaining straight off the result of Transform.Find, and only after the last label does it assign onClick on the buttons. The comment above the method already states the consequence: Find returns null for a missing path, so a renamed child makes the method throw before any click handler is attached. That is the defect. Ten lookups stand between the player and a working close button, and seven of them concern nothing but text.

Take a prefab where modmaneTxt has been renamed. Today closeBtn, deleteBtn and okBtn are found, coordinateTxt is found, and then Find("modmaneTxt") returns null and GetComponent on it throws a NullReferenceException. The remaining five labels stay unassigned and the three onClick assignments are never reached. The header says that close hides the panel, but that can only happen through the handler, and here nothing has connected closeBtn to it. The popup may well be on screen at that point, with no way out through its own buttons.

The smallest remedy would be to move the three onClick assignments above the label lookups. That cures the modmaneTxt case but not a missing button. If deleteBtn is absent, the second lookup throws, and closeBtn, although found, still has no handler because the assignments come after all three button lookups. So order alone is not enough: each button has to be connected at the moment it is found, and one failed lookup must not end the method.

I also consider wrapping the label part in a try/catch and reject it. It would keep the buttons alive, but the first missing label would still cost every label after it, and the caught exception would not say which path was wrong. With ten fixed paths in one method, the path is the one fact a person repairing the prefab needs. A lookup that reports its own path and lets the next one proceed gives both isolation and a useful message.

So I put the lookup into FindPanelChild, which calls Transform.Find, logs an error with the path if the result is null, and returns the result either way. BindPanelButton uses it for a button, assigns onClick straight away and returns the GameObject, or returns null if there is no child. FindPanelLabel uses it for a label and returns the UILabel component. InitPanel then reads as ten independent lookups, buttons first and closeBtn first among them. That order is no longer strictly needed, since a missing child does not throw, but it keeps the way out of the panel ahead of everything decorative should some other step fail.

With the same renamed modmaneTxt, the new lines give this: all three buttons are found and have onMouseClick assigned, coordinateTxt is found, the log receives "WorldWarDetailsPanel: child not found: modmaneTxt", modmaneTxt is null, and the other five labels are looked up as usual. With deleteBtn missing instead, closeBtn and okBtn are connected, the log names deleteBtn, and all seven labels are still looked up. One case reports twice: if okBtn is missing, the path okBtn/okTxt cannot be resolved either, so both paths are logged. Both statements are true, so I leave that alone.

The handler compares the clicked object with the cached fields by reference, so I have to check what a null field does there. A click delivers the object that was clicked, which is a live object, and a live object does not equal null, so a missing button simply matches no branch. The comparisons need no change. Their comment does, because it speaks of objects registered above, and registration now happens in BindPanelButton. The header and the summary of InitPanel also describe the old sequence and the old failure, so they have to follow.

For an intact prefab the result is the same as now: the same paths, the same ten fields, and the same assignment to onClick, which still replaces any delegate the listener held. A child that exists but carries no UILabel also behaves as before, since GetComponent is still called on the found child and its result is stored without a report. What does differ is the broken case: the exception gives way to one logged error per missing path, and affected fields stay null. Any code that later writes to the labels would have to reckon with that, and whether such code exists still has to be checked.

IndexMain holds a WorldWarDetailsPanel field and passes it by reference to loadPanel with the name "WorldWarDetailsPanel". The class name stays and the new methods are private, so that call compiles and works as before.

A test should build the panel hierarchy in code and remove one child at a time. With a label removed, all three buttons should have onClick set, a click on closeBtn should deactivate the panel, and exactly one error should name the removed path. With deleteBtn removed, closeBtn and okBtn should still respond. With okBtn removed, two errors are expected. The complete hierarchy should log no error and leave all ten fields assigned.

@@ -1,6 +1,7 @@
 /*
- * A detail popup whose Awake caches its three buttons and seven labels from fixed child paths,
- * then routes every button's click into a single handler. The handler plays the click sound and
+ * A detail popup whose Awake caches its three buttons and seven labels from fixed child paths.
+ * Each button's click is routed into a single handler as soon as the button is found, and a
+ * missing child is logged without stopping the rest. The handler plays the click sound and
  * tells the buttons apart by object identity. Close hides the panel; delete and ok only write
  * their button to the log.
  */
@@ -34,36 +35,62 @@
 	}
 
 	/// <summary>
-	/// A path with a slash reaches a nested child, such as okTxt under okBtn. Transform.Find
-	/// returns null when a path is missing, so a renamed child makes this method throw before any
-	/// click handler is attached.
+	/// A path with a slash reaches a nested child, such as okTxt under okBtn. The buttons come
+	/// before the labels, and each lookup stands alone: a renamed child costs the panel only what
+	/// is found through that child, and the other buttons and labels are still set up.
 	/// </summary>
 	private void InitPanel()
 	{
-		this.closeBtn = base.transform.Find("closeBtn").gameObject;
-		this.deleteBtn = base.transform.Find("deleteBtn").gameObject;
-		this.okBtn = base.transform.Find("okBtn").gameObject;
+		this.closeBtn = this.BindPanelButton("closeBtn");
+		this.deleteBtn = this.BindPanelButton("deleteBtn");
+		this.okBtn = this.BindPanelButton("okBtn");
 
-		this.coordinateTxt = base.transform.Find("coordinateTxt").GetComponent<UILabel>();
-		this.modmaneTxt=base.transform.Find("modmaneTxt").GetComponent<UILabel>();
-		this.okTxt=base.transform.Find("okBtn/okTxt").GetComponent<UILabel>();
-		this.timeTxt=base.transform.Find("Sprite/timeTxt").GetComponent<UILabel>();
-		this.SubtitleTxt1=base.transform.Find("Sprite/SubtitleTxt1").GetComponent<UILabel>();
-		this.SubtitleTxt2=base.transform.Find("Sprite/SubtitleTxt2").GetComponent<UILabel>();
-		this.digitalTxt=base.transform.Find("Sprite/digitalTxt").GetComponent<UILabel>();
-	
-		// Assigning onClick replaces any delegate the listener already held, so this handler is
-		// the only one these buttons fire.
-		UIEventListener.Get(this.closeBtn).onClick = new UIEventListener.VoidDelegate(this.onMouseClick);
-		UIEventListener.Get(this.deleteBtn).onClick = new UIEventListener.VoidDelegate(this.onMouseClick);
-		UIEventListener.Get(this.okBtn).onClick = new UIEventListener.VoidDelegate(this.onMouseClick);
+		this.coordinateTxt = this.FindPanelLabel("coordinateTxt");
+		this.modmaneTxt = this.FindPanelLabel("modmaneTxt");
+		this.okTxt = this.FindPanelLabel("okBtn/okTxt");
+		this.timeTxt = this.FindPanelLabel("Sprite/timeTxt");
+		this.SubtitleTxt1 = this.FindPanelLabel("Sprite/SubtitleTxt1");
+		this.SubtitleTxt2 = this.FindPanelLabel("Sprite/SubtitleTxt2");
+		this.digitalTxt = this.FindPanelLabel("Sprite/digitalTxt");
 	}
 	
+	// Transform.Find returns null when a path is missing. The path is logged here, and the caller
+	// carries on with the next child.
+	private Transform FindPanelChild(string path)
+	{
+		Transform child = base.transform.Find(path);
+		if (child == null)
+		{
+			Debug.LogError("WorldWarDetailsPanel: child not found: " + path, this);
+		}
+		return child;
+	}
+
+	private GameObject BindPanelButton(string path)
+	{
+		Transform child = this.FindPanelChild(path);
+		if (child == null)
+		{
+			return null;
+		}
+		// Assigning onClick replaces any delegate the listener already held, so this handler is
+		// the only one the button fires.
+		UIEventListener.Get(child.gameObject).onClick = new UIEventListener.VoidDelegate(this.onMouseClick);
+		return child.gameObject;
+	}
+
+	private UILabel FindPanelLabel(string path)
+	{
+		Transform child = this.FindPanelChild(path);
+		return child == null ? null : child.GetComponent<UILabel>();
+	}
+
 	private void onMouseClick(GameObject go)
 	{
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		// The check is by reference, so a click matches a branch only if it comes from one of the
-		// cached objects registered above.
+		// objects registered in BindPanelButton. A button that was not found stays null and
+		// matches no click.
 		if (go == this.closeBtn)
 		{
 			// Deactivating the panel does not make Awake run again when it is shown later, so the
